The tests for levels 12 to 15 mostly check what follows once a trigger has fired, not that nothing happens before it. A level 13 or 14 card held from the start, or an item bar that never shuts while the card is held, would still pass. I want the waiting side covered too: levels 12 and 13 play on one kill short of the goal, cards are absent before their second, the bar is shut only while level 13's card is held, level 14's card survives closing its window, and an untouched hedgehog lives. No existing check may be dropped or loosened.

The rules of these levels all have the same shape: something waits, a trigger arrives, something happens. The level 13 card test shows how they are pinned at present. It starts the scene, counts four spiders, sets second2 to 9, waits three seconds and expects SpiderCount to be 1. Nothing is said about SpiderCount before the clock is moved, so the test shows that a card is there at the end and not that the clock brought it.

Take a build where level 13 deals its card as soon as the intro is closed and ignores the clock. SpiderCount is 1 straight after the start and still 1 after the wait, and the present check is satisfied. With an expectation of 0 placed right after the spider count, that build fails at once, on a line that says what is wrong. A correct build reads 0 and then 1.

The item bar case is weaker still. Its comment says the bar opens again once the card is laid, which means it is shut while the card is held, but the test goes through waiting, picking up the card and laying it in a single Run call. If the bar never shuts, Bar()[2] is there anyway, the slow trap is laid, Made("jiansu1") is 1 and the test passes. The word "again" in the name is never tested.

So I split that Run in two and look at the bar between the halves. An open bar on level 13 has five buttons, so while the card is held I expect fewer than five, and after the laying exactly five. For the build that never shuts the bar, the count while holding is 5, and 5 < 5 is false, so it fails there. I prefer "fewer than five" to "empty", because I don't want the test to depend on whether some other button sits at the foot of the screen.

In the same place I also expect SpiderCount to be 0 after the card is laid. A card that is laid but stays in the hand could be laid again without end, and an open bar alone would not reveal that. I infer that the count drops by the time the card is down; the two frames already waited there are probably enough, and the first run of the tests has to confirm it.

Level 14 has the same gap as level 13: the test lays its four slow traps, sets the clock to 9, waits and expects EffectCount to be 1. A separate case that stops before the clock is moved can state the whole waiting picture: no card in the hand, no close button drawn, and neither SpawnEffectA nor SpawnEffectB made. Giving it its own name means a failure reads as "came too early" rather than as a broken flight or window.

There is a second wait on level 14, between closing the card's window and pressing the card's own button. If closing the window also used the card, the player would lose the choice of when to play it. I want a case that closes the window, lets two frames pass and then finds the window gone, EffectCount still 1 and both effects still unmade. I keep to two frames rather than a longer wait so that the clock running on has little chance to bring anything else into the picture.

That makes three level 14 cases with the same opening: start scene 18, close the intro, lay a slow trap on each of the four tiles. Copying the tile list three times invites the copies to drift apart, so the opening becomes one shared method, StartLevel14, with the remark about pairs of traps at 10 coins each moving along with it. The existing test then begins with that call, runs the same steps in the same order, and keeps its comment about the clock. The method is an instance one, since it calls Run the way the tests do.

For the kill goals, the informative input is the value just under the goal. The goal is 22 kills on both levels, so I set taskJB.killboss to 21, wait three seconds and expect the level to be still on. A goal check that is off by one, or one that ends the level whatever the count, fails here. Setting the count instead of playing it out is the only practical way, as that many kills take minutes.

What "still on" means is the same for both levels, so it goes into one helper taking the level number. For level 12 it expects scene 16 to be loaded, "s12" to be 0 and "x13" to be 0; for level 13 the values are 17, "s13" and "x14". The scene check alone would not be enough, because the end screen probably belongs to the same scene; the two stored values are what actually tell a won level from an open one.

Those zeros rely on each test beginning with clean stored values. The Play base class probably clears them along with the static counters, but that needs checking before I trust a green run, because otherwise an earlier win in the same process would leave "s12" at 3. I would rather learn that from a failing test than write the zeros myself, since doing so would hide a leak between tests.

On level 15 the comment says that a hedgehog sent rolling dies on a block in its way. The matching wait is a hedgehog that has been laid and not touched. With the block and the hedgehog both in place and one second gone by, it must not have been destroyed, and exactly one Crawler must still exist. Without this, a hedgehog that dies simply because a block stands on the board could look like one that rolled into it.

I keep that wait at one second on purpose. Toads come in on this level once the intro is closed, and a longer wait could let one reach the hedgehog, which would kill it for a reason this case isn't about. I also leave its position alone: it may settle a little after being laid, and the point here is only that it lives.

I considered folding the untriggered checks for the goals and the hedgehog into the tests that already fire those triggers, with an extra wait before each. That would shift their timing, and enemies walking on for longer could change the stars or the outcome. Separate cases cost a few more scene starts but leave those runs as they are. Where a check needs no extra time, as with level 13's empty hand, it sits in the existing test. Each new case also ends by expecting Engine.Errors to be empty, as its neighbours do, so a quiet wait that throws behind the scenes is still caught.

@@ -12,6 +12,21 @@
 	/// <summary>The HUD's card button (UIxinshou014/015 draw it at this rect while a card is held).</summary>
 	static string CardButton => Click(new Rect(Screen.width / 3.25f, Screen.height / 8.3f, Screen.width / 9.2f, Screen.width / 6.2f));
 
+	/// <summary>Level n is still being played: its scene (n + 4) is loaded, no stars are kept for it and the next level is shut.</summary>
+	static void AssertStillOn(int level)
+	{
+		Assert.Equal(level + 4, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("s" + level));
+		Assert.Equal(0, PlayerPrefs.GetInt("x" + (level + 1)));
+	}
+
+	/// <summary>Starts level 14 and holds its first scorpions on pairs of slow traps (10 coins each).</summary>
+	void StartLevel14()
+	{
+		Run("scene 18", "wait 1", "press ok");
+		foreach (var tile in new[] { "TDUDL", "TDURL", "TDD", "TDL" }) Run(Click(Bar()[3].Rect), "tap " + tile);
+	}
+
 	// Killing 22 moles by play takes minutes, so the count their deaths raise is set here.
 	[Fact]
 	public void Level12EndsAtTheKillGoalWithThreeStars()
@@ -24,6 +39,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("x13"));
 		Run("press next");
 		Assert.Equal(17, Application.loadedLevel);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// One kill short of the goal (22) nothing is won yet.
+	[Fact]
+	public void Level12PlaysOnOneKillShortOfTheGoal()
+	{
+		Run("scene 16", "wait 1", "press ok", "wait 1");
+		taskJB.killboss = 21;
+		Run("wait 3");
+		AssertStillOn(12);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -59,10 +85,21 @@
 	}
 
 	[Fact]
+	public void Level13PlaysOnOneKillShortOfTheGoal()
+	{
+		Run("scene 17", "wait 1", "press ok", "wait 1");
+		taskJB.killboss = 21; // the goal is 22, as on level 12
+		Run("wait 3");
+		AssertStillOn(13);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Level13SpidersComeAndTheirCardReachesTheHand()
 	{
 		Run("scene 17", "wait 1", "press ok");
 		Assert.Equal(4, Made("SpiderEnemy"));
+		Assert.Equal(0, UIxinshou013.SpiderCount);
 		UIxinshou013.second2 = 9;
 		Run("wait 3");
 		Assert.Equal(1, UIxinshou013.SpiderCount);
@@ -76,7 +113,12 @@
 	{
 		Run("scene 17", "wait 1", "press ok");
 		UIxinshou013.second2 = 9;
-		Run("wait 3", CardButton, "tap TDURL", "frames 2");
+		Run("wait 3");
+		// Shut while the card is held: not all five buttons are there.
+		Assert.True(Bar().Length < 5);
+		Run(CardButton, "tap TDURL", "frames 2");
+		Assert.Equal(0, UIxinshou013.SpiderCount);
+		Assert.Equal(5, Bar().Length);
 		Run(Click(Bar()[2].Rect), "tap TDDL");
 		Assert.Equal(1, Made("jiansu1"));
 		Assert.Empty(Engine.Errors);
@@ -91,12 +133,23 @@
 		Assert.Equal(5, Bar().Length);
 	}
 
-	// The first scorpions are held on pairs of slow traps (10 coins each); the clock is set to the timed card's second.
+	// Until the timed card's second the hand is empty, no window is open and nothing of the card is made.
+	[Fact]
+	public void Level14HandIsEmptyBeforeTheCardsSecond()
+	{
+		StartLevel14();
+		Assert.Equal(0, UIxinshou014.EffectCount);
+		Assert.Null(Drawn("close"));
+		Assert.Equal(0, Made("SpawnEffectA"));
+		Assert.Equal(0, Made("SpawnEffectB"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The clock is set to the timed card's second.
 	[Fact]
 	public void Level14CardFliesInOpensItsWindowAndIsUsed()
 	{
-		Run("scene 18", "wait 1", "press ok");
-		foreach (var tile in new[] { "TDUDL", "TDURL", "TDD", "TDL" }) Run(Click(Bar()[3].Rect), "tap " + tile);
+		StartLevel14();
 		UIxinshou014.second2 = 9;
 		Run("wait 3");
 		Assert.Equal(1, UIxinshou014.EffectCount);
@@ -106,6 +159,20 @@
 		Assert.Equal(1, Made("SpawnEffectA"));
 		Assert.Equal(1, Made("SpawnEffectB"));
 		Assert.Equal(600 - 40, taskJB.JB);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Closing the card's window only puts the window away; the card is used by its own button.
+	[Fact]
+	public void Level14CardWaitsInTheHandOnceItsWindowIsClosed()
+	{
+		StartLevel14();
+		UIxinshou014.second2 = 9;
+		Run("wait 3", "press close", "frames 2");
+		Assert.Null(Drawn("close"));
+		Assert.Equal(1, UIxinshou014.EffectCount);
+		Assert.Equal(0, Made("SpawnEffectA"));
+		Assert.Equal(0, Made("SpawnEffectB"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -126,6 +193,18 @@
 	}
 
 	[Fact]
+	public void Level15HedgehogLivesUntilItIsSentRolling()
+	{
+		Run("scene 19", "wait 1", "press ok");
+		Run(Click(Bar()[1].Rect), "tap TDURL");
+		// One second only, so that no toad gets to it.
+		Run(Click(Bar()[6].Rect), "tap TDRD", "wait 1");
+		Assert.False(Logged("destroyed: Crawler"));
+		Assert.Equal(1, Engine.Objects.Count(o => o.name == "Crawler"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Level15FirstWaveOfToadsComesWhenTheIntroIsClosed()
 	{
 		Run("scene 19", "wait 1");
